Splash damage falls off with distance for AI units: past half the radius they take only a small fraction. Pill boxes in the same blast always take full damage, wherever they stand. Weapons that want the same falloff for every target have no way to ask for it. Add an opt-in setting that applies the existing falloff to pill boxes too. Current behaviour stays the default.

In DoDamage, an AI unit's hit is scaled by damageCutPercent whenever distance / Radius exceeds radiusToCutDamage. The full Damage is restored afterwards, so the next unit starts from the full value. The pill box loop runs the same distance test against Radius. It saves and restores Damage too, but it never applies the cut. A pill box at the edge of the blast is therefore hit as hard as one at the centre. The comment above that loop states this as intended, so it is a design choice, not a bug. It becomes a gap when a weapon wants one consistent falloff and has nothing to set.

I want a public bool property, CutPillBoxDamage, in the same style as RadiusCutDamage and DamageCutPercent: a property over a private field, with a short doc comment. It defaults to false, so no existing caller sees any difference. In the pill box loop, the cut runs only when the flag is set, and it reuses the existing fields radiusToCutDamage and damageCutPercent. Pill boxes and AI units then share a single tuning, so callers have no second pair of values to keep in sync.

I considered always applying the cut to pill boxes, but that would silently weaken every existing splash against them. The comment on the loop also makes clear that full damage is the current rule. I also considered separate cut values for pill boxes. That adds tuning nobody asks for yet, and the shared values already cover the need. I am leaving out the camera visibility check: it applies only to AI units, and it stays unrelated to this option. The existing save-and-restore of Damage around MakeSplash already handles the temporary scaling, so the cut fits inside it without any new bookkeeping.

The comment above the pill box loop has to change, because it would otherwise say there is never any falloff. Some edge cases:
- A distance exactly at the threshold does not trigger the cut, because the comparison is a strict greater-than. With Radius 20 and distance 10, the ratio is 0.5, and the pill box takes full damage either way.
- Division by a zero Radius cannot happen, because distance < Radius must hold before the ratio is computed.
- Mines set DamageCutPercent to 1, so even with the flag set their hits on pill boxes stay unchanged. The multiplier of 1 leaves Damage as it is.

Example: Radius 20, Damage 100, and a pill box 12 away. Today it takes 100. With the flag left at false it still takes 100. With the flag set, the ratio 0.6 exceeds 0.5, so it takes 100 × 0.01 = 1, the same as an AI unit at that spot. A pill box 8 away takes 100 in every case, because 0.4 is under the threshold.

A test should pin down three things. First, the default leaves pill box damage unchanged at all distances. Second, with the flag set, a pill box past the threshold loses Damage × DamageCutPercent. Third, after each hit Damage is back to its original value, so a later pill box or wounded unit is not affected by an earlier cut.

@@ -37,6 +37,18 @@
     {
         get { return damageCutPercent; }
         set { damageCutPercent = value; }
+    }
+
+    /// <summary>
+    /// When true, pill boxes also take the reduced damage past RadiusCutDamage, like AI units.
+    /// Off by default, so pill boxes inside Radius take full damage.
+    /// </summary>
+    private bool cutPillBoxDamage = false;
+
+    public bool CutPillBoxDamage
+    {
+        get { return cutPillBoxDamage; }
+        set { cutPillBoxDamage = value; }
     }
 
     public bool NeedVibro
@@ -130,7 +142,8 @@
             }
         }
         
-        // Pill boxes take full damage, with no distance falloff and no camera check.
+        // Pill boxes have no camera check; they take full damage unless CutPillBoxDamage is set,
+        // in which case the same distance falloff as for AI units applies.
         foreach (GameObject go in SceneTag.FindActivePillBoxes())
         {
             LifeParent life = go.GetComponent<LifeParent>();
@@ -142,6 +155,9 @@
                     ISplashTaker splashTaker = (ISplashTaker)life;
 
                     float d = Damage;
+                    if (cutPillBoxDamage && distance / Radius > radiusToCutDamage)
+                        Damage *= damageCutPercent;
+
                     MakeSplash(splashTaker);
                     Damage = d;
                 }
